The theme selection in ApplyColorSchema is harder to follow than the rule it applies. The ini path and the per-user key are spelled out again at each use, the default "light" is repeated in several places, and the fallback branch tests conditions that partly cancel each other out. Please simplify it so the order of precedence can be read directly: query value, then the user's stored skin, then the module's admin skin for non-admins, then "light". Every combination must still give the same theme and the same stored entries as today.

ApplyColorSchema decides which theme name ends up in ViewBag.colorscheme. It reads the user's stored skin from configWeb.ini, lets a colorSchema query value override and replace it, and otherwise looks for a fallback. The rule is short, but the code takes a while to decode, because the same strings are assembled repeatedly and the fallback is spread over two nested checks and a closing if/else.

The clearest oddity is the condition on the fallback branch: colorscheme != "light" & string.IsNullOrEmpty(colorscheme). An empty or null string is never equal to "light", so the first half adds nothing whenever the second half is true. The whole test means "nothing is stored for the user". A reader has to prove that before trusting the branch, and the non-short-circuit operator suggests a subtlety that does not exist.

Inside that branch an admin gets colorscheme set from vcolorscheme, which at that point still holds its initial "light". Only because of that assignment does the next emptiness check skip the admin skin lookup. So the admin case is really "do not read the module skin, use the default", expressed through a variable whose other role is to carry the query value. I want vcolorscheme to have one meaning, the value asked for in the query, and the default to live in one named place.

With that separation, the fallback becomes one condition: the stored skin is empty and the session is not an admin one. In that case the module's admin skin is read. An admin with nothing stored skips the branch, leaves it with an empty colorscheme, and reaches the final assignment, which turns any empty value into the default. That final step already exists for a missing admin skin, so it can serve the admin case as well without a second route to "light".

Take a session with modulo m1, login u1, adm equal to "sim", no query value and no stored m1_u1_skin. Today the read gives an empty string, the branch is entered, colorscheme becomes "light", the second lookup is skipped, and the view gets "light". With the simplified condition the branch is not entered, the admin skin is still not read, and the final assignment gives "light". For the same session without admin rights, where m1_adm_skin holds "dark", both forms read that entry and the view gets "dark"; if the entry is missing, both end at "light".

The query case needs the same care. With colorSchema=dark, the present code fetches the query value once to test it and again to store it, writes it under the user's key, writes the admin entry too if the session is an admin one, and then uses it. Reading it once into vcolorscheme at the start gives the same text to both writes and to the view. An empty colorSchema parameter still counts as no choice, since the emptiness test is unchanged, and a value made only of spaces still counts as a choice, as it does now.

One detail I deliberately leave alone. The admin write builds its key from modulo, while the admin read builds its key from Session("modulo"). The two probably hold the same name during a request, but that still has to be checked, and merging them would change which entry is written if they ever differ. So I share the path and the per-user key, which really are identical at every use, and keep the two admin key expressions exactly as they stand.

I considered pulling the whole decision out into a separate function that takes the stored and requested values. It would be easy to test in isolation, but the admin skin is only read when it is needed, so such a function would need either a callback or an extra file read on every call. Keeping the logic in place with two local strings and a private constant is lighter. AccountController and DefaultWebController derive from BaseController, so the method keeps its public name and signature, and the constant stays private to avoid adding anything to what those classes inherit.

The catch block also assigns "light", and it should use the same default, otherwise a later change to the default theme would miss the failure path. It still logs the message through grava_log and still sets the theme rather than letting the view fail. Because the query value is now taken before the path is built, a failure there would come slightly earlier, but it remains inside the same try and ends with the same theme.

A test for this should pin the precedence table: query over stored skin, stored skin over admin skin, admin skin only for non-admins, and "light" when everything is empty. It should also check that a non-admin choosing a theme writes only the user entry, while an admin writes both. The case most worth having is the admin with no stored skin and a non-default module skin, because it is the one where a careless simplification would start returning the module skin instead of "light".

@@ -193,54 +193,50 @@
 
     }
 
+    /// <summary>
+    /// Theme used when no skin is requested or stored, and when choosing one fails.
+    /// </summary>
+    private const string EsquemaCoresPadrao = "light";
+
+    /// <summary>
+    /// Sets ViewBag.colorscheme from the first non-empty source: the colorSchema query value, the
+    /// user's stored skin, the module's admin skin (non-admins only), then the default theme.
+    /// </summary>
     public void ApplyColorSchema()
     {
         try
         {
 
-            string vcolorscheme = "light"; // tema de cores
+            string vcolorscheme = Request.Query["colorSchema"].ToString(); // tema de cores pedido na query
             string appath = mpath("") + "/intranet/" + Session("modulo");
 
+            string inipath = appath + "/configWeb.ini";
+
             // The per-user key joins module and login, so module m1 and login u1 give m1_u1_skin.
-            string colorscheme = read(appath + "/configWeb.ini", Session("modulo") + "_" + Session("login") + "_skin");
+            string chaveusuario = Session("modulo") + "_" + Session("login") + "_skin";
+            string colorscheme = read(inipath, chaveusuario);
 
             // A colorSchema query value wins over the stored one and is saved back, so it persists
             // for later requests.
-            if (!string.IsNullOrEmpty(Request.Query["colorSchema"].ToString()))
-            {
-                vcolorscheme = Request.Query["colorSchema"].ToString();
-                write(appath + "/configWeb.ini", Session("modulo") + "_" + Session("login") + "_skin", vcolorscheme, appath, Session("lempresa"));
-
+            if (!string.IsNullOrEmpty(vcolorscheme))
+            {
+                write(inipath, chaveusuario, vcolorscheme, appath, Session("lempresa"));
 
                 if (Session("adm") == "sim")
                 {
-                    write(appath + "/configWeb.ini", modulo + "_adm_skin", vcolorscheme, appath, Session("lempresa"));
+                    write(inipath, modulo + "_adm_skin", vcolorscheme, appath, Session("lempresa"));
                 }
                 colorscheme = vcolorscheme;
             }
-            else if (colorscheme != "light" & string.IsNullOrEmpty(colorscheme))
-            {
-                // Reached only when nothing is stored for the user: admins get "light", others
-                // fall back to the module's admin skin.
-                if (Session("adm") == "sim")
-                {
-                    colorscheme = vcolorscheme;
-                }
-                if (string.IsNullOrEmpty(colorscheme))
-                {
-                    colorscheme = read(appath + "/configWeb.ini", Session("modulo") + "_adm_skin");
-                }
-            }
-
-            // A still-empty result, such as a missing admin skin, falls back to "light".
-            if (!string.IsNullOrEmpty(colorscheme))
-            {
-                ViewBag.colorscheme = colorscheme;
-            }
-            else
-            {
-                ViewBag.colorscheme = "light";
-            }
+            else if (string.IsNullOrEmpty(colorscheme) && Session("adm") != "sim")
+            {
+                // Only a non-admin with nothing stored falls back to the module's admin skin; an
+                // admin in that position skips this lookup and takes the default below.
+                colorscheme = read(inipath, Session("modulo") + "_adm_skin");
+            }
+
+            // A still-empty result, such as a missing admin skin, falls back to the default theme.
+            ViewBag.colorscheme = string.IsNullOrEmpty(colorscheme) ? EsquemaCoresPadrao : colorscheme;
 
 
         }
@@ -249,7 +245,7 @@
             // Read or write failures are logged and the theme drops to "light" instead of failing
             // the view.
             grava_log("Erro thema: ", e.Message, "", 0);
-            ViewBag.colorscheme = "light";
+            ViewBag.colorscheme = EsquemaCoresPadrao;
         }
     }
 
